Two tests in the filter tests can leave stray .SObjGrp files in the temp directory. If CreateFile throws in the round-trip test, or unexpectedly succeeds in the nesting test, the cleanup never runs. Temp files should be removed whether these tests pass or fail.

In the round-trip test, `file` gets its value from `filter.CreateFile(...)` on a line that sits before the `try`. If CreateFile writes the file and then throws, the `finally` never runs. Even if it did, `file` would hold no value to delete. The base path is only built inline inside that call, so nothing is kept to clean up. The nesting test has the opposite problem. `File.Delete(path + ".SObjGrp")` is a plain statement after `Assert.Throws`. If a regression lets ten nested collections be written, `Assert.Throws` fails first and the delete is skipped. That leaves `garlador-deep-<guid>.SObjGrp` behind in exactly the case where a file was actually written, and the comment says it guards against that.

The fix is to compute the path before the `try` in both tests and do all deletion in `finally`. The first test already shows that CreateFile appends `.SObjGrp` to the path it is given. So in the round-trip test I set `file` to `path + ".SObjGrp"` first, then overwrite it with the value CreateFile returns inside the `try`. That way `finally` always has a name to delete. Whatever CreateFile reports as the real path still wins when the call succeeds, which is better than hard-coding the extension alone. I considered deleting the directory's matching files by pattern, but that is broader than needed and could hit other tests' files.

`File.Delete` does not throw when the file is absent, so the nesting test's `finally` is harmless in the normal case where CreateFile throws before writing. No assertion is loosened. The `Assert.EndsWith(".SObjGrp", file)` check, the content check and both equality checks stay as they are, and so do the exception reason check and the `Assert.Throws` type. The comment about CreateFile returning the path it wrote needs to say why `file` starts with a guessed value. The comment in the nesting test moves with the delete and should say the file is removed even when the write succeeds.

Example: if ten nested collections stop throwing, today the test fails and the temp file stays. With the change it fails the same way, but `finally` removes the file. If CreateFile writes part of a file and then throws in the first test, that file is also deleted now.

@@ -39,10 +39,13 @@
             var filter = new Filter(all);
 
             // CreateFile gets a path without an extension and returns the path it actually wrote,
-            // which the next assert shows ends in .SObjGrp.
-            string file = filter.CreateFile(FilterExpressionFileType.ObjectGroup, Path.Combine(Path.GetTempPath(), "garlador-parts-" + System.Guid.NewGuid().ToString("N")));
+            // which the next assert shows ends in .SObjGrp. Until it returns, the expected name is
+            // kept so that a file left by a failing write is still deleted.
+            string path = Path.Combine(Path.GetTempPath(), "garlador-parts-" + System.Guid.NewGuid().ToString("N"));
+            string file = path + ".SObjGrp";
             try
             {
+                file = filter.CreateFile(FilterExpressionFileType.ObjectGroup, path);
                 Assert.EndsWith(".SObjGrp", file);
                 Assert.Contains("co_part proNAME albl_Name *NOTBEGINS*", File.ReadAllText(file));
                 Assert.Equal(filter.ToString(), new Filter(file).ToString());
@@ -101,11 +104,17 @@
                 nested = new BinaryFilterExpressionCollection { new BinaryFilterExpressionItem(nested) };
             }
             string path = Path.Combine(Path.GetTempPath(), "garlador-deep-" + System.Guid.NewGuid().ToString("N"));
-            var error = Assert.Throws<InvalidFilterExpressionException>(() => new Filter(nested).CreateFile(FilterExpressionFileType.ObjectGroup, path));
-            Assert.Equal(InvalidFilterExpressionExceptionReasonsType.MAXIMUM_PARENTHESES_EXCEEDED, error.InvalidFilterExpressionExceptionReasonsType);
-            // CreateFile appends .SObjGrp to the path, as in the first test, so that is the name
-            // removed in case a file was left.
-            File.Delete(path + ".SObjGrp");
+            try
+            {
+                var error = Assert.Throws<InvalidFilterExpressionException>(() => new Filter(nested).CreateFile(FilterExpressionFileType.ObjectGroup, path));
+                Assert.Equal(InvalidFilterExpressionExceptionReasonsType.MAXIMUM_PARENTHESES_EXCEEDED, error.InvalidFilterExpressionExceptionReasonsType);
+            }
+            finally
+            {
+                // CreateFile appends .SObjGrp to the path, as in the first test, so that is the name
+                // removed in case a file was left, including when the write wrongly succeeds.
+                File.Delete(path + ".SObjGrp");
+            }
         }
     }
 }
